When loading the player's clan info fails, nothing in the game can tell. The clan manager gets the result of each load, ignores it and announces the clan as joined or updated as if the data had arrived. Screens can then show an empty or half-filled clan with no explanation. Please let callers see whether the info is loading, loaded or failed, be notified with the clan id when a load for the current clan fails, and ask for another try after a failure. The existing joined, updated and left notifications must keep firing exactly as they do now.

Both load callbacks here receive a success flag, and both throw it away. In InitClan the lambda takes `succeed` and only calls ClanJoined. In the update path the lambda takes `success`, assigns `_clanInfo` and calls ClanJoined or ClanUpdated. The comment above that second load even says the flag is not checked. So the manager is told of a failure at the moment it happens, and nobody else ever learns of it.

This matters because the manager is the place other code goes for clan data. The clan popup takes ClanInfo from it and subscribes to its events, the chat sidebar takes its clients from it, and the detail popup reads ClanInfo as well. After a failed load they are all notified in the same way as after a good one. What a ClanInfo contains after a failed LoadAsync I would still have to check, but it is probably empty or partial, and a screen has no means of telling that from a real clan.

Take a concrete start-up. The profile holds clan id "A" and the load calls back with false. Under the present lines `_clanId` becomes "A", `_clanInfo` is the object created before the load, and ClanJoined runs. With true instead of false, every one of those steps is identical. There is no value on the manager and no event that differs between the two runs.

The tempting fix is to raise joined and updated only when the load succeeds. I decide against it. The InitClan summary states outright that ClanJoined comes whether or not the load succeeded, and existing listeners probably depend on it for their setup. Withholding it would turn a clan with missing details into a player who seems to have no working clan screens at all. The failure has to be extra information next to the current events, not a replacement for them.

So I want three things: a state that can be read at any time, an event for the failure, and a way to try again. The state is an enum with None, Loading, Loaded and Failed. A single boolean for failure would not do, because a popup opened during a load should show a wait indicator, and a popup opened for a player without a clan should show neither that nor a retry button. The event carries the clan id, in the same shape as the joined event, so it gets its own small UnityEvent<string> subclass and a matching pair of Set and Remove methods.

Order within the callbacks needs care. The state has to be settled before ClanJoined or ClanUpdated runs, so that a listener to those existing events can read LoadState in its handler and decide what to draw. The failure event, on the other hand, should come after them. A screen that builds itself on joined and then puts up an error message on failure gets the two in a usable sequence, and the existing notifications are not delayed behind new listeners.

With the new lines the same start-up goes like this. LoadState is Loading before LoadAsync is called, which also holds up if the callback should ever run synchronously. When false arrives, FinishLoad sets Failed and returns true, ClanJoined runs as before, and then the failure listeners receive "A". When true arrives, the state is Loaded, ClanJoined runs, and no failure is raised.

Loads can overlap, because nothing cancels a running one. Suppose the load for "A" is pending and the id moves to "B", which starts its own load. If "A" then returns false, FinishLoad compares "A" with the current `_clanId` of "B", leaves the state at Loading and returns false, so nobody is told that the current clan failed. That is why each callback captures the id it was started for instead of reading `_clanId` when it lands.

That late callback for "A" still puts its info into `_clanInfo` and raises its event, just as it does today. It is an awkward corner, but it belongs to the existing notifications, which are meant to stay as they are, and changing it deserves its own decision. I only make sure that the new state and the new event do not repeat the confusion.

For the retry, calling UpdateClan again comes close, and I consider simply pointing screens there. According to the header comment it compares the profile's id with the stored one, so for an unchanged id it would load again and end in the updated event. But that path swaps in the new info and announces an update even when the second load fails too. A retry button should yield either fresh data with an update, or a failure, and not both.

RetryClanLoad therefore has its own callback. It acts only when the state is Failed and returns a bool saying whether it started anything. Since it moves the state to Loading immediately, a second tap on the button returns false instead of starting a parallel load. On success it installs the new info and raises updated, not joined, because joined has already been announced for this clan. On failure it keeps the info that was there and raises the failure event again. If the id has changed in the meantime, it drops its result entirely, which is safe because no existing caller relies on it.

Leaving a clan has to reset the state as well. The branch that sets `_clanInfo` to null now also sets None, otherwise a player who leaves after a failed load would still be shown a retry for a clan that is gone. None is also the starting value, so a player who has never had a clan reads the same. One limit remains: if a retry and an ordinary update for the same clan overlap, the state reflects whichever finishes last, even when the other one brought good data. The worst result is one unnecessary retry, so I accept that instead of adding a request counter.

One thing I still want to check is whether the chat, donation and boss clients read anything from ClanInfo while they refresh. If they do, a join with failed info may leave them short of data, and a successful retry would raise updated without rebuilding them. An ordinary update for an unchanged id appears to behave the same way, so the retry is no worse, but it is worth looking at once a screen starts using it.

Tests should pin the sequence for both outcomes: false on start-up gives joined and then failure with "A", with Failed already readable inside the joined listener, and true gives joined alone with Loaded. They should also cover a retry that succeeds, one that fails and keeps the old info, one refused while loading, and one that lands after the player has left. Finally, a late failure for "A" while "B" is current must raise no failure event. The callers of InitClan and UpdateClan need no change, since both keep their signatures and the existing events still arrive.

@@ -3,7 +3,9 @@
  * events when the clan id in the player's profile changes. Each join creates fresh chat, donation
  * and boss clients bound to this manager and refreshes them before the joined listeners run.
  * InitClan handles the first load at startup. UpdateClan compares the profile's id with the stored
- * one to decide which event to raise. GetRoleTranslation is a stateless helper for showing roles.
+ * one to decide which event to raise. LoadState tells how the last load of the clan info went, a
+ * failed load also raises its own event, and RetryClanLoad repeats it. GetRoleTranslation is a
+ * stateless helper for showing roles.
  */
 using System;
 using BRIVETO;
@@ -17,7 +19,19 @@
 [Serializable]
 public class ClanManager : IManager
 {
+    /// <summary>
+    /// How far the info of the current clan has come. None means there is no clan to load.
+    /// </summary>
+    public enum ClanLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     private class OnClanJoined : UnityEvent<string> { }
+    private class OnClanLoadFailed : UnityEvent<string> { }
 
     private ClanInfo _clanInfo;
     private ClanChatClient _clanChat;
@@ -27,6 +41,10 @@
     private OnClanJoined _onClanJoined = new OnClanJoined();
     private UnityEvent _onClanUpdated = new UnityEvent();
     private UnityEvent _onClanLeaved = new UnityEvent();
+    private OnClanLoadFailed _onClanLoadFailed = new OnClanLoadFailed();
+
+    [ShowInInspector, ReadOnly]
+    private ClanLoadState _loadState = ClanLoadState.None;
 
     /// <summary>
     /// An empty string means no clan. HasClan and the change check in UpdateClanInfo both rely on
@@ -57,6 +75,11 @@
     }
     public ClanDonationClient ClanDonation { get { return _clanDonation; } }
     public bool HasClan { get { return !string.IsNullOrEmpty(_clanId); } }
+    /// <summary>
+    /// Already settled when the joined and updated listeners run, so they can tell a failed load
+    /// from a good one. While it is Loading, ClanInfo may still hold older data.
+    /// </summary>
+    public ClanLoadState LoadState { get { return _loadState; } }
     #endregion
 
     #region Constructor
@@ -100,8 +123,23 @@
     }
 
     /// <summary>
+    /// The listener receives the id of the clan whose info could not be loaded. It runs after the
+    /// joined or updated listeners of the same load.
+    /// </summary>
+    public void SetClanLoadFailedListener(UnityAction<string> listener)
+    {
+        _onClanLoadFailed.AddListener(listener);
+    }
+
+    public void RemoveClanLoadFailedListener(UnityAction<string> listener)
+    {
+        _onClanLoadFailed.RemoveListener(listener);
+    }
+
+    /// <summary>
     /// Does nothing when there is no profile or no clan id. It assigns _clanInfo before loading and
-    /// raises ClanJoined once the load returns, whether or not it succeeded.
+    /// raises ClanJoined once the load returns, whether or not it succeeded. A failed load raises
+    /// the load failed event after that.
     /// </summary>
     public void InitClan()
     {
@@ -111,9 +149,14 @@
             if (!string.IsNullOrEmpty(profile.ClanId))
             {
                 _clanId = profile.ClanId;
+                string clanId = _clanId;
                 _clanInfo = new ClanInfo(_clanId);
+                _loadState = ClanLoadState.Loading;
                 _clanInfo.LoadAsync((bool succeed) => {
+                    bool failed = FinishLoad(clanId, succeed);
                     ClanJoined();
+                    if (failed)
+                        _onClanLoadFailed.Invoke(clanId);
                 });
             }
         }
@@ -139,26 +182,76 @@
         if (!string.IsNullOrEmpty(_clanId))
         {
             // The new info is swapped in only in the load callback, so _clanInfo keeps the old
-            // data until then. The success flag is not checked.
+            // data until then. It is swapped in and announced even when the load failed, and the
+            // failure is reported afterwards.
+            string clanId = _clanId;
             ClanInfo clanInfo = new ClanInfo(_clanId);
+            _loadState = ClanLoadState.Loading;
             clanInfo.LoadAsync((bool success) => {
                 _clanInfo = clanInfo;
+                bool failed = FinishLoad(clanId, success);
                 if (changed)
                     ClanJoined();
                 else
                     ClanUpdated();
+                if (failed)
+                    _onClanLoadFailed.Invoke(clanId);
             });
         }
         else
         {
             _clanInfo = null;
+            _loadState = ClanLoadState.None;
             if (changed)
                 ClanLeaved();
         }
     }
+
+    /// <summary>
+    /// Loads the info of the current clan again after a failed load. Returns false and does nothing
+    /// unless LoadState is Failed. Success raises updated; another failure keeps the present
+    /// ClanInfo and raises only the load failed event.
+    /// </summary>
+    public bool RetryClanLoad()
+    {
+        if (_loadState != ClanLoadState.Failed)
+            return false;
+
+        string clanId = _clanId;
+        ClanInfo clanInfo = new ClanInfo(clanId);
+        _loadState = ClanLoadState.Loading;
+        clanInfo.LoadAsync((bool success) => {
+            // The player may have left or switched clans while this was loading.
+            if (clanId != _clanId)
+                return;
+
+            if (FinishLoad(clanId, success))
+            {
+                _onClanLoadFailed.Invoke(clanId);
+                return;
+            }
+
+            _clanInfo = clanInfo;
+            ClanUpdated();
+        });
+        return true;
+    }
     #endregion
 
     #region Private Functions
+    /// <summary>
+    /// Records how a load ended and returns true when it failed. A load started for a clan that is
+    /// no longer the current one leaves the state alone and returns false.
+    /// </summary>
+    private bool FinishLoad(string clanId, bool succeed)
+    {
+        if (clanId != _clanId)
+            return false;
+
+        _loadState = succeed ? ClanLoadState.Loaded : ClanLoadState.Failed;
+        return !succeed;
+    }
+
     private void ClanJoined()
     {
         // The clients are recreated on every join and refreshed before the joined listeners
